The members of this model that describe the merchant, the goods and their links (merchant code through part name, then the picture and detail page addresses) each state the same thing twice. There is a private string and a public property that only passes it through, with the same Chinese description on both. The two names differ only in the case of the first letter, so a slip is easy to make and hard to see. Each of these members should be declared and described once. Public names, types and values must stay the same, the existing usage notes must survive, and the activity, price, limit and commission members are out of scope.

The members in question are plain data. For each of them there is a private string such as MertCode, and further down a public property such as mertCode whose getter returns that string and whose setter assigns it. I see no trimming, no default, no parsing and no check in any of these accessors. The pair carries exactly one piece of information, namely that the model has a readable and writable string of that name.

The descriptions are doubled too. The summary on BrandCode is the summary on brandCode, word for word, and the same holds for the rest of the group. It matters most where the text says something a caller needs. The summary for the category code says that a request should carry the last-level category ID, and the one for the part type gives the meaning of 0 and 1. If either rule changes, someone has to correct it in two places, and the copy on the private string is the one likely to be forgotten.

The naming makes the duplication a little risky as well as long. The private string is VendorName and the property is vendorName, which is the reverse of the usual C# habit. Inside the property, typing the lower-case name in the getter would make it call itself without end, and it would still compile. VendorFlag beside VendorName, or ProdFourPageUrl beside ProdFourPageWapUrl, invites another slip: since everything is a string, an accessor pointing at its neighbour's storage compiles without a word. The present lines are all wired correctly, so I am not fixing a bug here. I am taking away the place where one could come in.

The simplest form that says the same thing is an automatically implemented property. The language supplies the storage, so there is no second name to keep in step and no body in which to mistype one. For the eleven members with nothing but pass-through accessors, the declaration fits on one line under the summary it already has, and the private string goes away together with its copied description.

Three members in the group have a note inside the property body: categCode, partType and prodPicUrl. Those notes say things the summaries do not, for example that a higher-level category ID is accepted without complaint, or that nothing checks the form of an address. I want to keep them exactly where they are. So these three retain their braces and their comment, and only the two accessor lines become a bare get and set. The notes remain true, because a plain string property still accepts and stores any text.

I considered keeping the private strings and dropping only their summaries. That would cure the doubled text but leave the twin names and the hand-written wiring, which is the more awkward half. I also considered renaming the private strings to something less confusable, such as an underscore form. That is more typing for less gain, since a field that only feeds a pass-through property has no reason to exist under any name.

A shared helper or a dictionary behind the properties would be another way to cut repetition, but it would be wrong for this model. It would trade fourteen obvious declarations for indirection and string keys, and it would make typos possible at run time. Automatic properties give the shortest text and keep every mistake within the compiler's reach.

I am limiting this to the descriptive members. GbPrice sits directly above the first private string I take out, and GoodsGroupCatalog directly above the second run; both stay as they are. The cost is that two styles live side by side for a while. I accept that, because the line is drawn by meaning: merchant, goods and links on one side, activity and amounts on the other. That keeps the change easy to check member by member, and the rest can follow in the same manner.

For callers nothing should move. I know that a response class keeps a list of these objects and hands it out through a getter, so the objects are most likely filled from a service reply and then read by property. The public names keep their unusual lower-case first letter on purpose: they probably match the names in the exchanged data, and changing the case could break that mapping. Types, accessibility and the relative order of the properties stay as well.

Take partType with the value "1". Today the setter puts "1" into PartType and the getter returns "1" from there. Afterwards the setter puts "1" into the property's own storage and the getter returns "1". With "7", which the summary does not document, today's property stores and returns "7", and the new one does too. I am not tempted to add a check here, because that would alter what callers may pass.

The unset case deserves the same look. On a new object where nobody assigns prodFourPageWapUrl, the private string starts as null and the getter returns null. An automatic property of type string also starts as null, so reading it gives null again. Assigning null explicitly, or an empty string, passes through unchanged in both forms. No initialiser is needed, and adding one would be a difference that callers could see.

The one thing that does change is the name of the private storage. Code that reached for a field called MertCode by reflection would no longer find it. Normal code outside the class cannot do that, and serialisers probably work on the public properties, since those carry the names that look like data names. It still has to be checked that nothing in the program reads private fields of this model by name. If any other member of the class used one of these strings directly, the build would fail at once, so that case cannot slip through quietly.

A test should pin down the public behaviour rather than the form. I would give each of the fourteen properties its own distinct text, then read them all back and compare. Distinct values matter, because with the same text everywhere a crossed pair such as prodFourPageUrl and prodFourPageWapUrl would go unnoticed. A second case would create an empty object and expect null from each of them. Both cases should hold before the change as well as after it.

If the project already has a sample reply for this query, parsing it and checking vendorName, categCode and prodPicUrl would also confirm that the name mapping is intact. Beyond that there is little to verify. There is no new import and no new type, and the language feature is an old one that any compiler likely to build this project accepts. What remains is one declaration and one description for each of these members, with the three usage notes still beside the properties they explain.

@@ -27,50 +27,6 @@
         /// </summary>
         private string GbPrice;
         /// <summary>
-        /// 商家编码
-        /// </summary>
-        private string MertCode;
-        /// <summary>
-        /// 商品描述
-        /// </summary>
-        private string AttractInstruction;
-        /// <summary>
-        /// 商品第一售卖渠道类型
-        /// </summary>
-        private string ChanCode;
-        /// <summary>
-        /// 发布时间
-        /// </summary>
-        private string Published;
-        /// <summary>
-        /// 是否供应商发货
-        /// </summary>
-        private string VendorFlag;
-        /// <summary>
-        /// 延保类型
-        /// </summary>
-        private string ServiceType;
-        /// <summary>
-        /// 作为参数请求的应该是商品的末级品类分类Id(如L3级品类ID)
-        /// </summary>
-        private string CategCode;
-        /// <summary>
-        /// 品牌ID
-        /// </summary>
-        private string BrandCode;
-        /// <summary>
-        /// 商家名称
-        /// </summary>
-        private string VendorName;
-        /// <summary>
-        /// 配件类型,周边产品0,固件产品1
-        /// </summary>
-        private string PartType;
-        /// <summary>
-        /// 产品名称
-        /// </summary>
-        private string PartName;
-        /// <summary>
         /// 展示商品数量限制
         /// </summary>
         private string GbCommNum;
@@ -90,18 +46,6 @@
         /// 聚惠商品展现类别,聚划算展现类型,默认不传
         /// </summary>
         private string GoodsGroupCatalog;
-        /// <summary>
-        /// 商品高清主图
-        /// </summary>
-        private string ProdPicUrl;
-        /// <summary>
-        /// 商品详情地址
-        /// </summary>
-        private string ProdFourPageUrl;
-        /// <summary>
-        /// 商品详情移动地址
-        /// </summary>
-        private string ProdFourPageWapUrl;
 
         /// <summary>
         /// 活动编码
@@ -152,51 +96,27 @@
         /// <summary>
         /// 商家编码
         /// </summary>
-        public string mertCode
-        {
-            get { return MertCode; }
-            set { MertCode = value; }
-        }
+        public string mertCode { get; set; }
         /// <summary>
         /// 商品描述
         /// </summary>
-        public string attractInstruction
-        {
-            get { return AttractInstruction; }
-            set { AttractInstruction = value; }
-        }
+        public string attractInstruction { get; set; }
         /// <summary>
         /// 商品第一售卖渠道类型
         /// </summary>
-        public string chanCode
-        {
-            get { return ChanCode; }
-            set { ChanCode = value; }
-        }
+        public string chanCode { get; set; }
         /// <summary>
         /// 发布时间
         /// </summary>
-        public string published
-        {
-            get { return Published; }
-            set { Published = value; }
-        }
+        public string published { get; set; }
         /// <summary>
         /// 是否供应商发货
         /// </summary>
-        public string vendorFlag
-        {
-            get { return VendorFlag; }
-            set { VendorFlag = value; }
-        }
+        public string vendorFlag { get; set; }
         /// <summary>
         /// 延保类型
         /// </summary>
-        public string serviceType
-        {
-            get { return ServiceType; }
-            set { ServiceType = value; }
-        }
+        public string serviceType { get; set; }
         /// <summary>
         /// 作为参数请求的应该是商品的末级品类分类Id(如L3级品类ID)
         /// </summary>
@@ -204,25 +124,17 @@
         {
             // When this model is sent as a request, the note asks for the last-level category ID.
             // A higher-level ID fits the same string field without complaint.
-            get { return CategCode; }
-            set { CategCode = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 品牌ID
         /// </summary>
-        public string brandCode
-        {
-            get { return BrandCode; }
-            set { BrandCode = value; }
-        }
+        public string brandCode { get; set; }
         /// <summary>
         /// 商家名称
         /// </summary>
-        public string vendorName
-        {
-            get { return VendorName; }
-            set { VendorName = value; }
-        }
+        public string vendorName { get; set; }
         /// <summary>
         /// 配件类型,周边产品0,固件产品1
         /// </summary>
@@ -230,17 +142,13 @@
         {
             // The documented values are "0" and "1" as text, but any other string is accepted and
             // stored.
-            get { return PartType; }
-            set { PartType = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 产品名称
         /// </summary>
-        public string partName
-        {
-            get { return PartName; }
-            set { PartName = value; }
-        }
+        public string partName { get; set; }
         /// <summary>
         /// 展示商品数量限制
         /// </summary>
@@ -292,24 +200,16 @@
         public string prodPicUrl
         {
             // URLs stay plain strings; nothing checks their form.
-            get { return ProdPicUrl; }
-            set { ProdPicUrl = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 商品详情地址
         /// </summary>
-        public string prodFourPageUrl
-        {
-            get { return ProdFourPageUrl; }
-            set { ProdFourPageUrl = value; }
-        }
+        public string prodFourPageUrl { get; set; }
         /// <summary>
         /// 商品详情移动地址
         /// </summary>
-        public string prodFourPageWapUrl
-        {
-            get { return ProdFourPageWapUrl; }
-            set { ProdFourPageWapUrl = value; }
-        }
+        public string prodFourPageWapUrl { get; set; }
     }
 }
